Rapid-prototype occurrences should be recognisable in the tree whichever class they come from. Today the EC variants of splices, capacitors, fuses, lights, resistors, flat cables, forked cables and wires always show the ordinary icon, even when marked as rapid prototypes, while their non-EC counterparts and EC connectors show the prototype one. Users cannot tell such parts apart. Make these EC variants show the same prototype icon as their counterparts. For wires, keep the requirement that the wire is independent. Latent wires, plain cables and everything not marked as a prototype must keep their present icons.

The tree icon is supposed to tell a user at a glance that a part is a rapid prototype. For several component families that signal depends on which of two classes the occurrence happens to be. Splices are the clearest case: the outer test accepts both OccSplice and OccSpliceEC, but the inner test asks again for OccSplice before it looks at RapidPrototype. An OccSpliceEC can never pass that inner test, so it falls to the else and gets 15 whatever its flag says.

The same shape repeats for capacitors, fuses, lights and resistors, and again for flat cables. In each block the second type test is there so that the cast to the non-EC class is safe, and the EC class is lost as a side effect. The comments describe this as the present behaviour but give no reason why an EC part should hide its prototype state.

Forked cables and wires have a slightly different layout but the same gap. OccCableForked can return 71, while OccCableForkedEC goes to the shared 7. OccWire can return 75 when it is also Independent, while OccWireEC always gets 4.

The connector code shows that none of this is forced by the object model. It reads occ.RapidPrototype straight from the parameter, which is typed as BaseOccurrence, and its comment says that this is why EC connectors can get the prototype icons. So the flag is already available for every occurrence, and the casts in the other blocks are not needed to reach it. That makes the connector approach the natural model for the rest.

I could add a second condition to each block, casting to the EC class and testing it separately. That would roughly double code that is already repeated five times in a row, and it would keep the arrangement that caused the omission: each class must be remembered twice, once in the outer test and once in the inner one. I prefer to let the outer test decide the family and have one small private method, SelectPrototypeIcon, choose between the two numbers from the flag on the base occurrence.

The method takes the occurrence, the standard icon and the prototype icon, and returns one of the two. It does no type testing, so a class accepted by the outer condition cannot be dropped further in. Each component block then reads as a family followed by its pair of icons, which also makes the numbers easier to compare with the icon set. It holds no state, so it can be static.

Take an OccFuseEC with RapidPrototype set to true. Under the present lines it enters the fuse block, fails the inner Utils.IsTypeof<OccFuse> test and returns 100. Under the new lines it enters the same block and SelectPrototypeIcon(occ, 100, 105) returns 105, which is what a prototype OccFuse gets today. With the flag false, both versions return 100.

Wires need more care because the prototype icon has a second condition. An OccWireEC with RapidPrototype and Independent both true gives 4 now and 75 afterwards. If Independent is false it stays at 4, exactly as a non-independent OccWire does. I keep Independent in the wire condition rather than in the shared method, since none of the other blocks I am changing ask for it, and moving it there would quietly take prototype icons away from splices or fuses that are not independent.

Latent wires sit in the same outer wire test, so simply handing the whole block to the new method would start giving them 75. I do not want that: a latent wire has no prototype icon of its own today and nothing suggests it should gain one. The inner condition therefore names OccWire and OccWireEC only, and the final return of 4 stays for the rest.

Plain cables are the equivalent trap in the cable block. The existing comment says OccCable always gets 7, and only the forked kind has the prototype icon 71. I keep an inner test there as well, now naming both forked classes, so that the result for a plain cable does not move. It is tempting to simplify that block to a single call like the others, but that would change a result nobody is asking to change.

One assumption deserves a check before this goes in. The present code reads the flag through casts such as (occ as OccSplice).RapidPrototype, and I read it through BaseOccurrence. If one of these classes declared its own hiding property, the two could disagree. That is unlikely, because the connector block already relies on the base property, but a quick look at OccSplice, OccWire, OccCableForked and the other component classes will settle it. It is also worth confirming that the EC classes really carry a meaningful value there; if one always reports false, it simply keeps its ordinary icon.

For callers the signatures stay as they are. The 3D window control passes its nodes to GetTreeViewImgIndexEx, so flagged EC occurrences will get a different picture there without any work on that side. Lookups by type code have no occurrence to read a flag from, so this change gives them nothing new.

Several comments become untrue once the results change. The connector comment contrasts itself with the splice, capacitor, fuse, light and resistor blocks, and the comments in the wire, cable, splice and flat cable blocks all state that the EC class never gets the prototype icon. I rewrite each of them together with the code, and the summary of the lookup gains a sentence stating the rule, so that the next family with a prototype icon follows it.

A test should pin the pairs down for both classes of each family: 15 and 74 for splices, 99 and 104 for capacitors, 100 and 105 for fuses, 101 and 106 for lights, 102 and 107 for resistors, 66 and 73 for flat cables, 7 and 71 for forked cables. For wires it should cover all four combinations of RapidPrototype and Independent, with 75 only when both are true. Two negative cases matter as much: a latent wire marked as a prototype still gives 4, and a plain cable marked as a prototype still gives 7.

@@ -68,6 +68,8 @@
         /// The first matching test wins, so an occurrence that satisfies several tests gets the
         /// icon of the earliest one. Keep this in mind when inserting new checks. parent is read
         /// only in the two constraint cases, where it is compared with ConstraintMaster.
+        /// Where a type has a rapid-prototype icon, its EC counterpart gets that icon under the
+        /// same conditions.
         /// </summary>
         internal int GetTreeViewImgIndexEx(BaseOccurrence occ, BaseOccurrence parent)
         {
@@ -101,13 +103,13 @@
                 || Utils.IsTypeof<OccWireEC>(occ)
                 || Utils.IsTypeof<OccLatentWire>(occ))
             {
-                // Only a plain OccWire can get the rapid-prototype icon 75, and only when it is
-                // also Independent. A rapid-prototype OccWire that is not independent gets 4, as
-                // does every OccWireEC and OccLatentWire.
-                if (Utils.IsTypeof<OccWire>(occ) &&
-                    (occ as OccWire).RapidPrototype &&
+                // OccWire and OccWireEC can get the rapid-prototype icon 75, but only when they
+                // are also Independent. A rapid-prototype wire that is not independent gets 4, as
+                // does every OccLatentWire.
+                if ((Utils.IsTypeof<OccWire>(occ) ||
+                    Utils.IsTypeof<OccWireEC>(occ)) &&
                     occ.Independent)
-                    return 75;
+                    return SelectPrototypeIcon(occ, 4, 75);
 
                 return 4;
             }
@@ -128,11 +130,12 @@
                 Utils.IsTypeof<OccCableForked>(occ) ||
                 Utils.IsTypeof<OccCableForkedEC>(occ))
             {
-                // Only a forked cable marked RapidPrototype gets 71. OccCable and OccCableForkedEC
-                // always get 7.
-                if (Utils.IsTypeof<OccCableForked>(occ) &&
-                    (occ as OccCableForked).RapidPrototype)
-                    return 71;
+                // Forked cables of both classes get 71 when marked RapidPrototype. OccCable has no
+                // rapid-prototype icon and always gets 7.
+                if (Utils.IsTypeof<OccCableForked>(occ) ||
+                    Utils.IsTypeof<OccCableForkedEC>(occ))
+                    return SelectPrototypeIcon(occ, 7, 71);
+
                 return 7;
             }
 
@@ -166,8 +169,9 @@
                 if (t == ConnectableObjectType.Connector)
                 {
                     // RapidPrototype is read from the base occurrence, so EC connectors can get
-                    // the rapid-prototype icons too. The splice, capacitor, fuse, light and
-                    // resistor blocks below only ever give that icon to their non-EC class.
+                    // the rapid-prototype icons too. The wire, forked cable, flat cable, splice,
+                    // capacitor, fuse, light and resistor blocks treat their EC classes the same
+                    // way through SelectPrototypeIcon.
                     if (!occ.RapidPrototype)
                         return 8;
                     else
@@ -278,71 +282,26 @@
 
             if (Utils.IsTypeof<OccSplice>(occ) ||
               Utils.IsTypeof<OccSpliceEC>(occ))
-            {
-                // Only the non-EC class is cast and checked for RapidPrototype, so OccSpliceEC
-                // always gets 15. The capacitor, fuse, light and resistor blocks follow the same
-                // pattern with 104/99, 105/100, 106/101 and 107/102.
-                if (Utils.IsTypeof<OccSplice>(occ) && (occ as OccSplice).RapidPrototype)
-                {
-                    return 74;
-                }
-                else
-                {
-                    return 15;
-                }
-            }
+                // The first number is the ordinary icon, the second the rapid-prototype one. Both
+                // classes of a type share the pair. The capacitor, fuse, light and resistor checks
+                // follow the same pattern.
+                return SelectPrototypeIcon(occ, 15, 74);
 
             if (Utils.IsTypeof<OccCapacitor>(occ) ||
                 Utils.IsTypeof<OccCapacitorEC>(occ))
-            {
-                if (Utils.IsTypeof<OccCapacitor>(occ) && (occ as OccCapacitor).RapidPrototype)
-                {
-                    return 104;
-                }
-                else
-                {
-                    return 99;
-                }
-            }
+                return SelectPrototypeIcon(occ, 99, 104);
 
             if (Utils.IsTypeof<OccFuse>(occ) ||
                Utils.IsTypeof<OccFuseEC>(occ))
-            {
-                if (Utils.IsTypeof<OccFuse>(occ) && (occ as OccFuse).RapidPrototype)
-                {
-                    return 105;
-                }
-                else
-                {
-                    return 100;
-                }
-            }
+                return SelectPrototypeIcon(occ, 100, 105);
 
             if (Utils.IsTypeof<OccLight>(occ) ||
                Utils.IsTypeof<OccLightEC>(occ))
-            {
-                if (Utils.IsTypeof<OccLight>(occ) && (occ as OccLight).RapidPrototype)
-                {
-                    return 106;
-                }
-                else
-                {
-                    return 101;
-                }
-            }
+                return SelectPrototypeIcon(occ, 101, 106);
 
             if (Utils.IsTypeof<OccResistor>(occ) ||
                Utils.IsTypeof<OccResistorEC>(occ))
-            {
-                if (Utils.IsTypeof<OccResistor>(occ) && (occ as OccResistor).RapidPrototype)
-                {
-                    return 107;
-                }
-                else
-                {
-                    return 102;
-                }
-            }
+                return SelectPrototypeIcon(occ, 102, 107);
 
             if (Utils.IsTypeof<OccSurfaceProtection>(occ) ||
                 Utils.IsTypeof<OccSurfaceProtectionEC>(occ))
@@ -550,18 +509,9 @@
 
             if (Utils.IsTypeof<OccFlatCable>(occ) ||
                 Utils.IsTypeof<OccFlatCableEC>(occ))
-            {
-                // As with splices, only a non-EC flat cable marked RapidPrototype gets 73.
-                // OccFlatCableEC always gets 66.
-                if (Utils.IsTypeof<OccFlatCable>(occ) && (occ as OccFlatCable).RapidPrototype)
-                {
-                    return 73;
-                }
-                else
-                {
-                    return 66;
-                }
-            }
+                // As with splices, a flat cable of either class gets 73 when it is marked
+                // RapidPrototype and 66 otherwise.
+                return SelectPrototypeIcon(occ, 66, 73);
 
             if (Utils.ObjectIs<OccGridGlobal>(occ))
                 return 68;
@@ -639,6 +589,21 @@
             // Reached by any occurrence type not named in the chain, including connectors of an
             // unlisted kind that are not control points, layout spaces or enclosures.
             return TreeViewExclamationIndex;
+        }
+
+        /// <summary>
+        /// Chooses between the two icons of a type that has a separate picture for rapid
+        /// prototypes. The flag is read through BaseOccurrence, so no cast is needed and every
+        /// class the caller has accepted is treated alike. Further conditions, such as Independent
+        /// for wires, are left to the caller.
+        /// </summary>
+        private static int SelectPrototypeIcon(BaseOccurrence occ, int standardIcon, int prototypeIcon)
+        {
+            if (occ.RapidPrototype)
+            {
+                return prototypeIcon;
+            }
+            return standardIcon;
         }
 
         /// <summary>
